Cancelling a load of data definitions is handled unevenly. When the user declines the question about a long loading time, the caller's cancel action never runs, although it does run for a cancel made while items are loading. And a cancel during the load throws away the batch that has just arrived, so the caller gets fewer items than were received. Declining the question should run the cancel action too, and a cancelled load should return everything received so far. Having nothing to load must stay a plain empty result, with no cancel action.

The method gives the user two chances to back out. The first is the confirmation box, shown when the announced count reaches NombreLimitePourQuestion. The second is the cancellable wait, polled through CheckCancel as pages come in. To the person clicking, both mean the same thing, yet the code treats them differently, and the second one also loses data on the way out.

The first fault comes from a single condition that joins two unrelated situations. A count of zero and a refused confirmation share one if, whose body simply returns the empty result. Nothing to load is not a cancel, so that body has no reason to run actionAnnulation, and the refusal inherits the same silence. Two callers pass an action that sets FiltreOuvert to true, so they clearly want to react when the user backs out. After a refusal that assignment never happens.

The second fault is one of order. CheckCancel is tested before the current page goes into businessResult.Value. By then the request has returned and its items are in businessResultDonnees, but the cancel branch returns without adding them. The comment in that branch says the pages read so far are still returned, which is not quite what happens: the page most recently read is the one left out.

Some values make this concrete. Suppose 120 items are announced, pages hold 50, and the user cancels while the second request is running. Today the first 50 are in the list, the second 50 arrive, CheckCancel answers true, and the caller receives 50 items. With the test placed after the addition, the same sequence gives 100. If the cancel falls during the very first request, the present lines return an empty list, while the new ones return the 50 items that came back.

For the confirmation, suppose the limit is 1000 and the count is 1500. A refusal today returns an empty list and leaves the action untouched. Afterwards it returns the same empty list, but runs the action first. With a count of 0 the method returns the empty list before the question is considered, and the action does not run, exactly as now. Testing zero on its own first also keeps the existing short circuit, so the box cannot appear for an empty load whatever the limit is.

I considered leaving the combined condition alone and checking inside its body whether the count is above zero before running the action. It would work, but the reader would have to untangle again which half of the condition applied. Two separate exits state the two meanings directly. As for the lost page, I could add its items inside the cancel branch, but that would duplicate the AddRange that follows. Moving the test below the addition leaves one place where items enter the result.

Since two exits now have to run an optional action, I put the null test and the call in one small private method. The action really is optional: one caller uses the overload without it, so a refusal has to tolerate null just as the loading cancel already does. The two exits do not run it in quite the same setting. On a refusal the loading wait has not been created yet, whereas during the load it is still open when the action runs, as it is today. An action that only sets a property should not care.

The cancel test belongs after the block guarded by the null check on the page value, not inside it, so that it is reached on every pass that gets that far, as at present. It also comes after the call to Progress, so the bar accounts for the page that is kept. A cancel during the final page still counts as a cancel and still runs the action, only now the list that comes back is complete. The return that sits just above the old cancel test is untouched, so leaving by that route does not run the action.

Callers will notice two things: the action runs after a refusal, and a cancelled load can carry one more page than before. A cancelled load could already return a non-empty partial list, so this is no new kind of result, but it is worth checking that no caller takes an empty list as its sign of a cancel. The signatures stay the same, and the parameter's documentation, blank today, should say when the action runs.

Tests should pin down four cases: a zero count runs no action; a refusal runs it once and returns an empty list; a cancel on the second page returns both pages and runs it once; and the same cancel with a null action returns both pages without throwing. The service and the dialog are reached statically and the wait is created inside the method, so covering this probably needs some substitution around them, or else a manual check of the two screens that reopen their filter.

@@ -32,7 +32,10 @@
         /// Permet de charger l'ensemble des données définitions correspondant au filtre, indépendamment du contrat de service appelé  (à compter de la version V2_20)
         /// </summary>
         /// <param name="filtre"></param>
-		/// <param name="actionAnnulation"></param>
+		/// <param name="actionAnnulation">
+		/// Action optionnelle, exécutée quand l'utilisateur annule : soit en refusant la question posée avant un
+		/// chargement long, soit pendant le chargement. Elle n'est pas exécutée s'il n'y a rien à charger.
+		/// </param>
         public static BusinessResult<List<DonneeDefinition>> ObtenirListeDonneeDefinition(FiltreDonneeDefinition filtre, Action actionAnnulation)
         {
 			BusinessResult<List<DonneeDefinition>> businessResult = new BusinessResult<List<DonneeDefinition>>();
@@ -69,11 +72,22 @@
 					waitNombre.Stop();
 				}
 
+				//Aucun élément à charger
+				if (nombreElement == 0)
+				{
+					// Nothing to load is not a cancel: an empty successful list is returned and
+					// the cancel callback is left alone.
+					return businessResult;
+				}
+
 				//Question à l'utilisateur sur le temps de chargement et annulation possible de l'opération
-				if (nombreElement == 0 || (nombreElement >= GeneralesRules.NombreLimitePourQuestion && DialogBox.Confirm(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.InformationTempsChargementLong", nombreElement)) == System.Windows.MessageBoxResult.Cancel))
+				if (nombreElement >= GeneralesRules.NombreLimitePourQuestion && DialogBox.Confirm(ApplicationResources.Instance.GetString("//ApplicationParametree.Administrer.DonneeDefinitionCreerModifierForm.InformationTempsChargementLong", nombreElement)) == System.Windows.MessageBoxResult.Cancel)
 				{
-					// Returns an empty successful list when there is nothing to load, or when the
-					// user cancels past the NombreLimitePourQuestion threshold.
+					// Past the NombreLimitePourQuestion threshold the user can refuse the load.
+					// This is a cancel like the one offered during the load, so the caller is
+					// told the same way. The returned list is still empty here.
+					SignalerAnnulation(actionAnnulation);
+
 					return businessResult;
 				}
 
@@ -104,18 +118,9 @@
 							return businessResult;
 
 
-						//Gestion de l'annulation du chargement si l'option l'autorise
-						if (wait.CheckCancel())
-						{
-							// On cancel, the optional callback runs and the pages read so far are
-							// still returned.
-							if (actionAnnulation != null)
-								actionAnnulation();
-
-							return businessResult;
-						}
-
 						//Ajour des valeurs au résultat
+						// The page is stored before any cancel is looked at, so that a cancel never
+						// discards items already received.
 						if (businessResultDonnees.Value != null)
 						{
 							// The last item of the page becomes the cursor for the next request,
@@ -129,6 +134,16 @@
 							businessResult.Value.AddRange(businessResultDonnees.Value);
 
 							wait.Progress(businessResultDonnees.Value.Count);
+						}
+
+						//Gestion de l'annulation du chargement si l'option l'autorise
+						if (wait.CheckCancel())
+						{
+							// On cancel, the optional callback runs and every page received so far
+							// is returned, including the one that has just arrived.
+							SignalerAnnulation(actionAnnulation);
+
+							return businessResult;
 						}
 					}
 				}
@@ -147,6 +162,17 @@
 			}
         }
 
+        /// <summary>
+        /// Signale à l'appelant que l'utilisateur a annulé l'opération, si une action a été fournie pour cela
+        /// </summary>
+        /// <param name="actionAnnulation"></param>
+        private static void SignalerAnnulation(Action actionAnnulation)
+        {
+			// The callback is optional: null means the caller does not react to a cancel.
+			if (actionAnnulation != null)
+				actionAnnulation();
+        }
+
         #endregion
     }
 }
